A procedure parameter may carry case-specific, character-set and locator attributes after its type, and the parser accepts any number of each. A declaration such as `p VARCHAR(10) CASESPECIFIC NOT CASESPECIFIC` therefore parses without complaint and yields contradictory attributes, so whoever consumes the tree has to guess which one counts.

Add an opt-in setting on `TdParser` that allows each kind of attribute at most once per parameter, in any order, so that a repeated kind makes the declaration fail to parse. The setting must be off by default, and parsers that leave it off must accept exactly what they accept today.

`ParameterDeclarationValue` parses the type of a parameter and then runs a `while (true)` loop that calls `ProcedureParameterAttribute` until that rule fails. Nothing in the loop remembers what has already matched. `ProcedureParameterAttribute` is an ordered choice over three alternatives, and it receives only the fragment, so it cannot tell the first attribute of a run from the fifth. That is why a repeated kind is accepted: every iteration offers all three alternatives again.

This matters most for attributes that contradict each other. A parameter cannot be both case-specific and not case-specific, yet a list holding both is a successful parse today. Any code that reads the list has to pick the first or the last entry, and it gets no hint that the source was wrong. The grammar rule is the right place to refuse such a declaration, because it still knows the position of the offending token.

Take `p VARCHAR(10) CASESPECIFIC NOT CASESPECIFIC)` as an example, and assume that the type rule stops after `VARCHAR(10)` and that the case-specific rule covers both spellings, which is probably so. Under the present lines the first iteration matches `CASESPECIFIC`, the second matches `NOT CASESPECIFIC`, and the third fails at the closing parenthesis. The declaration succeeds with two case-specific attributes in `options`.

With the setting on, the first iteration matches `CASESPECIFIC` and records that kind in `f1SeenAttributes`. The second iteration skips the case-specific alternative and tries only the character-set and locator rules against `NOT`, and neither should match. The loop ends there. The declaration requires a comma or a closing parenthesis as its next token, as its summary says, and `NOT` is neither, so this reading is rejected. The retries without the name or the mode do not help, since `p` followed by `VARCHAR` is not a complete declaration either.

The opposite example is `p VARCHAR(10) CASESPECIFIC AS LOCATOR)`. The first iteration records the case-specific kind and the second records the locator kind, because the two bits are independent. The result is the same two attributes whether the setting is on or off. The order of the attributes does not matter either, since each alternative checks only its own bit.

I make this an option and keep it off by default because the parser is already constructed in several places, including a script parser that nests it and a transformer that embeds it. Those callers pass only constructor arguments, and they have to keep accepting every declaration they accept now. A settable property, `RejectRepeatedParameterAttributes`, leaves all of those constructions valid, whereas a new constructor parameter would widen a signature for a setting that concerns a single rule.

The simplest alternative would be to let the loop finish and then scan `options` for two entries of the same type. I prefer not to do that. By then the cursor has moved past the repeated attribute, and the declaration would have to fail for a reason unconnected to any token. If the alternative is withheld instead, the rule stops exactly at the repeated attribute, which probably also gives the error reporting a better position to point at.

Deriving the seen kinds from `options` inside the loop has a subtler problem. The attribute run does not begin with an empty list: `f1OptionsCount` is taken from whatever `options` already holds, so attributes from an abandoned pass can still be there when the type is parsed again. Judging repeats from that list could reject an attribute that occurs only once in the current pass. A separate local avoids this, and I set it to `ParameterAttributeKinds.None` right where `f1OptionsStart` marks the beginning of the run. I leave the handling of `options` itself as it is, since it is not part of this request.

The kinds fit in a small private flags enum with one bit for each alternative. I pass it to a private overload of `ProcedureParameterAttribute` by `ref`, so that the alternative that matches sets its own bit at the point where it stores its result. The caller then needs no type tests on the returned attribute, and an iteration that fails leaves the value untouched. The existing protected overload with one parameter stays, and it forwards with no kinds seen, so any other code that calls it still has all three alternatives tried in the same order.

When the setting is off, the loop resets `f1SeenAttributes` to `None` before each call. Every iteration then looks like the first one, and all three guards are satisfied. This keeps the decision in one place: the alternatives know only about seen kinds, and the loop decides whether the memory of them survives from one iteration to the next.

The guards need some care with the cursor. Each alternative begins by allocating the cursor and storing `f1Root`, and a `Reset(f1Root)` follows before the next alternative. If I put the kind test into the same condition as `MλAlloc`, a skipped first alternative would reach `Reset` with a cursor that was never allocated. I therefore keep the allocation and the `f1Root` assignment unconditional, and I put only the `Save`, the sub-rule and the matching `Commit` or `Rollback` under the test. A skipped alternative then performs neither half of the pair, so the saves stay balanced.

One limit deserves checking before anyone relies on this setting for character sets. The type rule may itself consume a `CHARACTER SET` phrase that directly follows a character type. In that case the first phrase belongs to the data type, and only a later one counts as a parameter attribute, so a phrase written once in the type and once as an attribute would still pass. I treat that as outside this setting, which is about the attribute list only, and the documentation of the property speaks of attributes after the type.

Tests should first pin down the default: with the setting off, the contradictory example still parses and still gives two attributes. With the setting on, the same text should fail, and so should a repeated locator. A declaration with one case-specific and one locator attribute should pass in both orders. A parameter without attributes should behave the same either way.

Two further cases are worth covering. In a list of two parameters that each carry `CASESPECIFIC`, both should be accepted with the setting on, because `f1SeenAttributes` is a local of one declaration and must not reach the next. A declaration without a mode or without a name, with a single attribute, should also pass, which exercises the path where the type is parsed more than once and confirms that the seen kinds are reset at the start of each run.

@@ -28,6 +28,27 @@
 public partial class TdParser : SqlParser
 {
     /// <summary>
+    /// The kinds of attribute that can follow the type of a procedure parameter, one bit for each
+    /// alternative of ProcedureParameterAttribute.
+    /// </summary>
+    [System.Flags]
+    private enum ParameterAttributeKinds
+    {
+        None = 0,
+        CaseSpecific = 1,
+        CharacterSet = 2,
+        Locator = 4
+    }
+
+    /// <summary>
+    /// When true, each kind of attribute (case-specific, character-set, locator) may follow the
+    /// type of a procedure parameter at most once, in any order, and a declaration that repeats a
+    /// kind does not parse. When false, which is the default, attributes may be repeated freely
+    /// and all of them are kept.
+    /// </summary>
+    public bool RejectRepeatedParameterAttributes { get; set; }
+
+    /// <summary>
     /// Expects ZONE as the first token, then a Name, then an optional ZoneRoot; tk is passed
     /// unchanged to CreateCreateZone. A missing ZONE or name fails the rule with a default result,
     /// while a missing root still succeeds with a default root.
@@ -169,13 +190,15 @@
     /// Parses one parameter declaration and then requires the next token to be a comma or a closing
     /// parenthesis. Mode and name are optional through backtracking: when a later step fails, the
     /// code retries first without the name, then without the mode. This lets a token first consumed
-    /// as a mode or name be reread by the next rule.
+    /// as a mode or name be reread by the next rule. With RejectRepeatedParameterAttributes set, a
+    /// repeated kind of attribute is left unread, so the check of the next token fails on it.
     /// </summary>
     protected override SqlParameterDeclarationValue ParameterDeclarationValue(in Fragment<Token> s)
     {
         var f1Cursor = new CursorForFragment<Token>();
         var f1Skip = 0U;
         var f1OptionsStart = 0;
+        var f1SeenAttributes = ParameterAttributeKinds.None;
         var f1Root = 0;
         SqlBaseParameterMode parameterMode = default!;
         SqlName parameterName = default!;
@@ -245,13 +268,21 @@
         dataType = f4;
         // Marks where the attribute run begins, one past the current root index, for CreateSlice.
         f1OptionsStart = f1Cursor.c.RootIndex + 1;
+        // Backtracking can parse the type again, so the kinds seen in an abandoned pass must not
+        // count against this one.
+        f1SeenAttributes = ParameterAttributeKinds.None;
         f1OptionsCount = options == null ? 0 : options.Count;
         // Greedily collects attributes until ProcedureParameterAttribute fails, appending each to
         // options and extending the slice. If no attribute is ever matched, options stays null.
         while (true)
         {
+            // Unless repeats are rejected, every attribute is parsed as if it were the first.
+            if (!RejectRepeatedParameterAttributes)
+            {
+                f1SeenAttributes = ParameterAttributeKinds.None;
+            }
             f1Cursor.c.Save();
-            var f5 = ProcedureParameterAttribute(f1Cursor.c.CreateFragment());
+            var f5 = ProcedureParameterAttribute(f1Cursor.c.CreateFragment(), ref f1SeenAttributes);
             if (f5.MλIsFail())
             {
                 f1Cursor.c.Rollback();
@@ -336,11 +367,21 @@
         return CreateParameterDeclaration(parameterMode, parameterName, dataType, options);
     }
     /// <summary>
+    /// Parses one attribute of any kind, with no kind regarded as already seen.
+    /// </summary>
+    protected TdProcedureParameterAttribute ProcedureParameterAttribute(in Fragment<Token> s)
+    {
+        var seenKinds = ParameterAttributeKinds.None;
+
+        return ProcedureParameterAttribute(in s, ref seenKinds);
+    }
+    /// <summary>
     /// Ordered choice among case-specific, character-set and locator attributes; the first that
-    /// parses is returned. If none parses, the default result ends the attribute loop in
-    /// ParameterDeclarationValue.
-    /// </summary>
-    protected TdProcedureParameterAttribute ProcedureParameterAttribute(in Fragment<Token> s)
+    /// parses is returned. Kinds already in seenKinds are not tried, and the kind that parses is
+    /// added to it. If none parses, seenKinds is unchanged and the default result ends the
+    /// attribute loop in ParameterDeclarationValue.
+    /// </summary>
+    private TdProcedureParameterAttribute ProcedureParameterAttribute(in Fragment<Token> s, ref ParameterAttributeKinds seenKinds)
     {
         var f1Cursor = new CursorForFragment<Token>();
         var f1Root = 0;
@@ -351,17 +392,21 @@
         if (s.MλAlloc(ref f1Cursor))
         {
             f1Root = f1Cursor.c.RootIndex;
-            f1Cursor.c.Save();
-            var f2 = ProcedureParameterCaseSpecificAttribute(f1Cursor.c.CreateFragment());
-            if (!f2.MλIsFail())
-            {
-                f1Cursor.c.Sync();
-                f1Cursor.c.Commit();
-                caseSpecificAttribute = f2;
-
-                goto OnSuccess;
-            }
-            else f1Cursor.c.Rollback();
+            if ((seenKinds & ParameterAttributeKinds.CaseSpecific) == 0)
+            {
+                f1Cursor.c.Save();
+                var f2 = ProcedureParameterCaseSpecificAttribute(f1Cursor.c.CreateFragment());
+                if (!f2.MλIsFail())
+                {
+                    f1Cursor.c.Sync();
+                    f1Cursor.c.Commit();
+                    caseSpecificAttribute = f2;
+                    seenKinds |= ParameterAttributeKinds.CaseSpecific;
+
+                    goto OnSuccess;
+                }
+                else f1Cursor.c.Rollback();
+            }
         }
 
         // Resets before the next alternative so it starts from the same token the previous one
@@ -371,35 +416,43 @@
         if (s.MλAlloc(ref f1Cursor))
         {
             f1Root = f1Cursor.c.RootIndex;
-            f1Cursor.c.Save();
-            var f3 = ProcedureParameterCharacterSetAttribute(f1Cursor.c.CreateFragment());
-            if (!f3.MλIsFail())
-            {
-                f1Cursor.c.Sync();
-                f1Cursor.c.Commit();
-                characterSetAttribute = f3;
-
-                goto OnSuccess0;
-            }
-            else f1Cursor.c.Rollback();
-        }
-
-        f1Cursor.c.Reset(f1Root);
-
-        if (s.MλAlloc(ref f1Cursor))
-        {
-            f1Root = f1Cursor.c.RootIndex;
-            f1Cursor.c.Save();
-            var f4 = ProcedureParameterLocatorAttribute(f1Cursor.c.CreateFragment());
-            if (!f4.MλIsFail())
-            {
-                f1Cursor.c.Sync();
-                f1Cursor.c.Commit();
-                locatorAttribute = f4;
-
-                goto OnSuccess1;
-            }
-            else f1Cursor.c.Rollback();
+            if ((seenKinds & ParameterAttributeKinds.CharacterSet) == 0)
+            {
+                f1Cursor.c.Save();
+                var f3 = ProcedureParameterCharacterSetAttribute(f1Cursor.c.CreateFragment());
+                if (!f3.MλIsFail())
+                {
+                    f1Cursor.c.Sync();
+                    f1Cursor.c.Commit();
+                    characterSetAttribute = f3;
+                    seenKinds |= ParameterAttributeKinds.CharacterSet;
+
+                    goto OnSuccess0;
+                }
+                else f1Cursor.c.Rollback();
+            }
+        }
+
+        f1Cursor.c.Reset(f1Root);
+
+        if (s.MλAlloc(ref f1Cursor))
+        {
+            f1Root = f1Cursor.c.RootIndex;
+            if ((seenKinds & ParameterAttributeKinds.Locator) == 0)
+            {
+                f1Cursor.c.Save();
+                var f4 = ProcedureParameterLocatorAttribute(f1Cursor.c.CreateFragment());
+                if (!f4.MλIsFail())
+                {
+                    f1Cursor.c.Sync();
+                    f1Cursor.c.Commit();
+                    locatorAttribute = f4;
+                    seenKinds |= ParameterAttributeKinds.Locator;
+
+                    goto OnSuccess1;
+                }
+                else f1Cursor.c.Rollback();
+            }
         }
 
         f1Cursor.c.Reset(f1Root);
